The numbering code in ElementBlock repeats itself. The test for whether a block holds its own number in the document is spelled out three times, once inverted. The rule for when a number counts as assigned is also written three times, and the fallback for the caption title twice. Creating the numbering for a block type is mixed into the logic that picks a number. A future change to any of these rules could easily miss a copy. Each rule should be stated once, with assigned numbers, captions, exceptions and everything callers and derived blocks use staying exactly as they are.

The numbering of a block rests on a few small rules, and the present code states most of them more than once. AddIdentificatorToCollection, SetIdentificator and OnRemovingElement each look up identificator in the collection and compare the found element with this. Two of them ask whether the entry belongs to the block; the first asks the opposite, with a negated ReferenceEquals inside a longer condition that also tests the sign of the number.

That inverted copy is the one that worries me most. To see that it is the counterpart of the other two, one has to unpick a disjunction, a lookup with an out variable and a negation on a single line. If the notion of ownership ever changes, three places have to follow, and the one that reads differently is the easiest to forget. The result would be a block that frees a number it does not hold, or takes one that another block uses.

The second repeated rule is that a number is real only when it is above zero. AddIdentificatorToCollection tests it as less than or equal to zero and again as greater than zero, and UpdateIdentificatorText tests it a third time. I want one private property, HasIdentificator, to say this, so the three conditions read as the same question. For an int, the negation of greater than zero is exactly less than or equal to zero, so nothing shifts at the boundary.

For ownership I settle on a private OwnsIdentificator that takes the collection and answers yes or no. The opposite question, whether another block holds the number, becomes IsIdentificatorTakenByOther: the key is present and the block does not own it. I considered a helper returning the owning element or null, but it blurs a missing key with a key whose value is null. The present condition treats the latter as taken, and a plain yes or no answer together with ContainsKey keeps that distinction.

Releasing a number is the same action in SetIdentificator and OnRemovingElement: if the type has a collection and the block owns its entry, remove it. ReleaseIdentificator does this and fetches the collection itself, so the removal path shrinks to a single call. It has to stay after base.OnRemovingElement, because that is when the collection is read today, and I do not want to depend on what the base call does with the document.

Creating the collection for a type is a separate step that currently occupies the first half of AddIdentificatorToCollection. I move it into GetOrCreateIdentificatorsCollection. The hard cast of Document to DrawingDocument stays there, since it determines how the call fails when the block is not placed in a suitable document. I do not fold creation into the IdentificatorsCollection getter: that property returns null when the type is not registered, SetIdentificator relies on the null to skip the write, and a getter that registers types would be a surprising side effect.

It is tempting to let the new method return SortedDictionary and drop the cast in front of GetNextIdentificator. I leave the cast where it is. The document holds these collections under the interface type, and today the cast runs only when a new number is needed. Moving it earlier would make it run for every insertion, including those where the block keeps its number, and that is a change in failure behaviour that a tidy-up should not bring.

Take a block with identificator 3 in a collection where 3 belongs to another block. Under the present condition, 3 is not below one, the lookup succeeds and the owner differs, so GetNextIdentificator is called. Under the new one, HasIdentificator is true, the key exists and OwnsIdentificator is false, so the same call is made. If 3 is absent, or already points to this block, both versions skip the call and write the block under 3. With identificator 0 both go straight to GetNextIdentificator without looking at the collection.

Now SetIdentificator(7) on a block that owns 3. Today entry 3 is removed, entry 7 is set to the block, then identificator becomes 7 and the caption is refreshed. With ReleaseIdentificator first, the sequence is identical: the release must run while identificator is still 3, which is why the assignment remains after it. If entry 3 belongs to some other block, neither version touches it. With no collection, the release does nothing, the write is skipped, and only the number and the caption change.

SetIdentificator does not check that the value is positive before writing it to the collection, unlike AddIdentificatorToCollection. That asymmetry may or may not be intended, but it is observable, so I keep it and do not try to force both writes into one shared helper. For the same reason an entry held by another block under the new number is still overwritten. Making the two paths agree is a question of behaviour and deserves its own decision.

The cost of the split is a second fetch of the collection inside SetIdentificator: once for the release and once for the write. It amounts to a type test and a lookup by NameType, and nothing between the two fetches replaces the collection. I prefer that to passing the collection through ReleaseIdentificator, which would put the null check back into both callers and undo part of the gain.

The caption has its own small repetition: the fallback from title_id to Title appears in both branches of the conditional, in parentheses in one and bare in the other. I compute the title once in a private IdentificatorText property and append the number only when there is one. With title_id "TP" and number 2 the text is "TP2" both before and after; with number 0 it is "TP". When title_id is null, Title is used in either case, which matters because the text can probably be refreshed before title_id is assigned.

All the new members are private methods and computed properties, so the serialized shape of the class gains no fields. AddIdentificatorToCollection stays public and virtual with the same signature, which matters because StFunctionElement and ElementMacro override it. The protected IdentificatorsCollection keeps its type and its null result too, so derived blocks that read it should have nothing to adapt. I have no reason to alter OnInsertedElement or the handling of title changes.

A test should pin down the outcomes that a slip in these conditions would disturb. A block inserted with a free number keeps it; one inserted with a number held by a different block leaves that entry alone and gets another; inserting the same block again does not renumber it. Removing a block whose number has since been overwritten by another must leave the other's entry in place. Renumbering should free the old entry only when the block owns it, and the caption should be checked with and without a number, including the null title_id case.

@@ -66,6 +66,11 @@
         public virtual string NameType => GetType().Name;
 
         /// <summary>
+        /// Присвоен ли блоку номер: номером считается только положительное значение.
+        /// </summary>
+        private bool HasIdentificator => identificator > 0;
+
+        /// <summary>
         /// Имена переменных блока, которые записывает элемент сохранения значения в ФБ.
         /// </summary>
         public virtual List<string> StoreVariableFbNames => null;
@@ -89,43 +94,74 @@
             }
         }
 
-        public ElementBlockSnapshot CreateElementBlockSnapshot()
-        {
-            return new ElementBlockSnapshot(CreateElementSnapshot(), identificator);
-        }
-
-        /// <summary>
-        /// Заносит блок в номера его типа: блок сохраняет свой номер, если тот свободен, иначе получает наименьший свободный.
-        /// </summary>
-        public virtual void AddIdentificatorToCollection()
-        {
-            var collection = IdentificatorsCollection;
-            if (collection == null)
-            {
-                var document = (DrawingDocument)Document;
-                collection = new SortedDictionary<int, Element>();
-                document.ListTypesWithIdentificator[NameType] = collection;
-            }
-
-            if (identificator <= 0 || (collection.TryGetValue(identificator, out var owner) && !ReferenceEquals(owner, this)))
-                identificator = GetNextIdentificator((SortedDictionary<int, Element>)collection);
-            if (identificator > 0)
-                collection[identificator] = this;
-            UpdateIdentificatorText();
-        }
-
-        /// <summary>
-        /// Задаёт блоку номер и занимает его в номерах типа.
-        /// </summary>
-        internal void SetIdentificator(int value)
+        /// <summary>
+        /// Возвращает номера блоков этого типа; если тип в документе ещё не заведён, заводит его.
+        /// </summary>
+        private IDictionary<int, Element> GetOrCreateIdentificatorsCollection()
         {
             var collection = IdentificatorsCollection;
             if (collection != null)
-            {
-                if (collection.TryGetValue(identificator, out var owner) && ReferenceEquals(owner, this))
-                    collection.Remove(identificator);
+                return collection;
+
+            var document = (DrawingDocument)Document;
+            collection = new SortedDictionary<int, Element>();
+            document.ListTypesWithIdentificator[NameType] = collection;
+            return collection;
+        }
+
+        /// <summary>
+        /// Занят ли текущий номер блока им самим.
+        /// </summary>
+        private bool OwnsIdentificator(IDictionary<int, Element> collection)
+        {
+            return collection.TryGetValue(identificator, out var owner) && ReferenceEquals(owner, this);
+        }
+
+        /// <summary>
+        /// Занят ли текущий номер блока другим блоком.
+        /// </summary>
+        private bool IsIdentificatorTakenByOther(IDictionary<int, Element> collection)
+        {
+            return collection.ContainsKey(identificator) && !OwnsIdentificator(collection);
+        }
+
+        /// <summary>
+        /// Освобождает текущий номер в номерах типа, если его занимает этот блок.
+        /// </summary>
+        private void ReleaseIdentificator()
+        {
+            var collection = IdentificatorsCollection;
+            if (collection != null && OwnsIdentificator(collection))
+                collection.Remove(identificator);
+        }
+
+        public ElementBlockSnapshot CreateElementBlockSnapshot()
+        {
+            return new ElementBlockSnapshot(CreateElementSnapshot(), identificator);
+        }
+
+        /// <summary>
+        /// Заносит блок в номера его типа: блок сохраняет свой номер, если тот свободен, иначе получает наименьший свободный.
+        /// </summary>
+        public virtual void AddIdentificatorToCollection()
+        {
+            var collection = GetOrCreateIdentificatorsCollection();
+            if (!HasIdentificator || IsIdentificatorTakenByOther(collection))
+                identificator = GetNextIdentificator((SortedDictionary<int, Element>)collection);
+            if (HasIdentificator)
+                collection[identificator] = this;
+            UpdateIdentificatorText();
+        }
+
+        /// <summary>
+        /// Задаёт блоку номер и занимает его в номерах типа.
+        /// </summary>
+        internal void SetIdentificator(int value)
+        {
+            ReleaseIdentificator();
+            var collection = IdentificatorsCollection;
+            if (collection != null)
                 collection[value] = this;
-            }
             identificator = value;
             UpdateIdentificatorText();
         }
@@ -147,9 +183,7 @@
         internal override void OnRemovingElement()
         {
             base.OnRemovingElement();
-            var collection = IdentificatorsCollection;
-            if (collection != null && collection.TryGetValue(identificator, out var owner) && ReferenceEquals(owner, this))
-                collection.Remove(identificator);
+            ReleaseIdentificator();
         }
 
         internal override void BuildElement(ElementBaseDirector buildDirector)
@@ -168,7 +202,19 @@
         private void UpdateIdentificatorText()
         {
             if (Primitives?.GetChildByName(NameIdentificatorPrimitive) is NTextPrimitive text)
-                text.Text = identificator > 0 ? (title_id ?? Title) + identificator : title_id ?? Title;
+                text.Text = IdentificatorText;
+        }
+
+        /// <summary>
+        /// Надпись блока: заголовок и, если номер присвоен, номер после него.
+        /// </summary>
+        private string IdentificatorText
+        {
+            get
+            {
+                var title = title_id ?? Title;
+                return HasIdentificator ? title + identificator : title;
+            }
         }
     }
 }
